Cancelling a validation run over modified SeniorBooking rows does not take effect until the batch in progress is finished. Every remaining row of that batch is still validated, and its status is still rewritten, after the user has asked to stop. Both the parameterised validation and the plain column validation behave this way.

Make a cancel, or a failure already recorded for the run, stop further rows from being processed in the middle of a batch. Rows already updated should stay updated, and the return value for a cancelled run should stay as it is today.

ValidDataFieldAsync and ValidDataFieldPart both look at aCommand.IsCancel and _TaskResult at the top of the callback they hand to TaskSplitHelper.ForEachModifiedBatch, and the comment beside each check says openly that a batch which has started is not interrupted. Inside, the while (reader.Read()) loop goes straight to building an MSeniorBooking and loading it, with no look at either flag. A cancel that arrives just after the batch check is therefore ignored until the callback is entered again.

That matters because the loop is where the work is. Every pass loads a row and, unless it is filtered out, validates it and writes its status back. A user who cancels wants that to end, not only to prevent the next batch. How many rows this costs depends on the batch size TaskSplitHelper picks, which I would still have to check, but the delay grows with it, and in the worst case a run that fits in a single batch cannot be cancelled at all once that batch has begun.

Take a batch of 500 rows where IsCancel turns true while the third row is being processed. Under the present lines the loop carries on through rows 4 to 500, so 497 rows are handled after the request, and only the next batch returns early. With the check at the head of the loop, row 3 is completed, row 4 is fetched from the reader, the flag is seen, and the callback returns before a model is even created for row 4. Three rows have been handled, and 497 keep the status they had.

The second flag deserves the same treatment. If the batches run strictly one after another, an exception leaves the loop anyway, and the row-level look at _TaskResult never fires. If TaskSplitHelper lets batches overlap, which I have not confirmed, another batch can turn _TaskResult false while this one is in the middle of its rows, and then the check stops it as well. It costs one comparison on a local, so I keep the same two conditions at row level that the batch entry already uses, rather than having the two levels react to different things.

I put the check at the start of the pass, before the model is built, and not between validation and the write. A row is then either not started or taken all the way through, so I never leave one half handled because of a cancel. A plain return is enough: it ends the current callback, the using blocks around the reader and commands dispose them on the way out, and the check at batch entry makes any later callback return immediately. Breaking out of the loop would do the same job but says less clearly that the batch is over.

I considered making a cancelled run return false, or dropping what it has written so far. Neither belongs here. In ValidDataFieldAsync the commit and the submit of _TreeStatus run unconditionally after the batches, so a stopped run already keeps its earlier rows, and the method returns _TaskResult, which a cancel does not touch. Stopping sooner fits that policy without altering it; the only difference is that the rows kept may now include the first part of a batch. Signatures stay as they are, and the callers I know of go through AddTrackPara and ReaderToModel, which are not involved.

A few comments stop being true and have to follow: the two that say a started batch runs to its end, the one at the commit that speaks only of whole earlier batches, and the one in ValidDataFieldPart claiming that progress counts every row read. With an early stop, the row on which the cancel is noticed is read but never counted, so the progress figure rests at the last completed row, which is the honest number.

A test should use more than one row in a single batch and set the cancel from the progress callback after the first row. It should find the first row's LastUpdateTime changed, the later rows untouched, and a true result, for each method separately. A run that is never cancelled should still process every row, and a cancel set before the start should still write nothing.

@@ -407,8 +407,9 @@
             {
                 try
                 {
-                    // Cancel and failure are checked once per batch here, not per row, so a batch
-                    // that has started runs to its end.
+                    // Skips the whole batch after an earlier failure or a cancel. The row loop
+                    // below checks both again, so a batch that has started can also stop before
+                    // its last row.
                     if (aCommand.IsCancel || !_TaskResult)
                     {
                         return;
@@ -430,6 +431,18 @@
                                     {
                                         while (reader.Read())
                                         {
+                                            // Checked before each row, so a cancel takes effect in
+                                            // the middle of a batch; rows already updated in that
+                                            // batch stay updated.
+                                            if (!_TaskResult)
+                                            {
+                                                return;
+                                            }
+                                            if (aCommand.IsCancel)
+                                            {
+                                                return;
+                                            }
+
                                             // A fresh model per row keeps earlier rows' values out
                                             // of this row's validation and update.
                                             MSeniorBooking _Model = new MSeniorBooking();
@@ -581,8 +594,9 @@
                     _TaskResult = false;
                 }
             });
-            // Commit is unconditional, so rows from batches before a failure or a cancel are kept;
-            // Submit follows the commit.
+            // Commit is unconditional, so every row written before a failure or a cancel is kept,
+            // including the first rows of a batch that stopped part way; Submit follows the
+            // commit.
             _DBHelper.Commit();
             _TreeStatus.Submit();
             return _TaskResult;
@@ -627,7 +641,7 @@
 
             int _TaskCurrentCount = 0;
             // The total equals GetCountDataTagModify; no row is skipped here, so progress counts
-            // every row read.
+            // every row handled before the run ends or is stopped.
             int _TaskTotalCount = this.GetCountDataTagModify();
 
             DateTime _UpdateTime = MyTools.GetNowTime();
@@ -636,8 +650,9 @@
             {
                 try
                 {
-                    // Checked once per batch only; a cancel does not interrupt a batch that has
-                    // started.
+                    // Skips the whole batch after an earlier failure or a cancel. The row loop
+                    // below checks both again, so a batch that has started can also stop before
+                    // its last row.
                     if (aCommand.IsCancel || !_TaskResult)
                     {
                         return;
@@ -659,6 +674,18 @@
                                     {
                                         while (reader.Read())
                                         {
+                                            // Checked before each row, so a cancel takes effect in
+                                            // the middle of a batch; rows already updated in that
+                                            // batch stay updated.
+                                            if (!_TaskResult)
+                                            {
+                                                return;
+                                            }
+                                            if (aCommand.IsCancel)
+                                            {
+                                                return;
+                                            }
+
                                             MSeniorBooking _Model = new MSeniorBooking();
                                             ReaderToModel(reader, _Model, _SelectColumn);
 
